The ten-second timeout only protects the archive download until the response headers arrive. After that, the body is read with no time limit and without the caller's cancellation token. A server that sends headers and part of the archive and then stops leaves the download task waiting forever. Cancelling it deletes the partial file, but the task still never finishes. The download should give up once no data arrives for the usual ten seconds, remove the half archive and report a failed download. Cancellation should also end a read that is waiting for data.

DownloadUpdate builds an HttpClient with a Timeout of 10000 milliseconds and calls GetAsync with HttpCompletionOption.ResponseHeadersRead. It then copies the body stream into a FileStream in 1500-byte chunks. With ResponseHeadersRead, the client's Timeout and the token given to GetAsync only govern the wait for the headers. Once GetAsync returns, the content stream belongs to the caller, and nothing bounds how long a read on it may take. The loop calls responseData.ReadAsync(buffer, 0, buffer.Length) without any token. So neither the timeout nor cancellation reaches the reads that move the actual archive.

The consequence is concrete. Say the server answers 200 with Content-Length 3000, sends 1500 bytes and then goes quiet without closing the connection. Today the progress callback reports 1500 of 3000, and the next ReadAsync never completes. The header comment promises a ten second timeout, but it never fires for this phase. If the caller cancels, the registration deletes targetPath, yet the awaiting read ignores the token. The returned task stays pending, and the caller waits for a result that never comes.

I want two behaviours from the read loop. First, a read should end as soon as the caller cancels. Second, a read should give up when the server has delivered nothing for ten seconds. I build this on a CancellationTokenSource linked to cancellationToken. Before each read I call CancelAfter with the timeout, and I pass the linked token to ReadAsync. CancelAfter on a source that has not fired yet just reschedules its timer. The window therefore restarts with every chunk, and a slow but steady download on a poor line is never cut off. Only a gap of the full ten seconds with no data ends it.

I considered cancelling the whole download after a fixed overall deadline, which is what buffering the body under HttpClient.Timeout would effectively do. That is wrong for an update archive. A large file over a slow proxy can legitimately take minutes, and the file's own comment explains that the body is streamed precisely to avoid buffering it whole. An idle timeout per read matches the existing ten-second figure without punishing slow connections.

The two reasons a read is cancelled need different outcomes, and an exception filter separates them. If cancellationToken itself is cancelled, the OperationCanceledException propagates exactly as it does today when cancellation hits GetAsync. The registration has already removed the partial file in that case. If only the timer fired, the filter on !cancellationToken.IsCancellationRequested catches it. The server has failed to deliver the archive, so the method deletes the half-written file and returns false. The file already documents that false is the result for a non-success status and that UpdaterProduct turns it into DownloadError. A stalled body is the same kind of failure, seen after the headers instead of in them. Throwing instead would probably surface differently in the caller than a failed download, and a download error is what it is.

If the stall and a caller cancellation happen at almost the same moment, the filter looks at the caller's token. A cancelled caller therefore always gets the cancellation, never a false. That matches what the caller asked for.

Deleting the file while the FileStream is still open is safe here. The stream is opened with FileShare.Delete for exactly this reason, and the cancellation registration already relies on it. The registration and the new stall path would otherwise repeat the same try/catch around System.IO.File.Delete. I pull that into a small private helper that swallows errors the way the registration does today, and the registration lambda simply calls it. The registration's behaviour does not change.

The ten-second value now appears in three places: both HttpClient constructions and the per-read window. I give it one static field and use it in all three. That way the check timeout, the header timeout and the body idle timeout cannot drift apart. CheckUpdates keeps its exact current timeout. It is a HEAD request with no body, so the idle window does not concern it.

Several comments have to follow. The file header says both calls use a ten second timeout. It stays true, but it should say that for the download the timeout covers the headers and then each body read. The comment on ResponseHeadersRead should note that the client's Timeout stops applying once the headers are in. The new linked source also needs a short explanation of why it restarts on every read. The progress comment stays accurate: a completed 3000-byte body read as 1500 and 1500 still reports 1500, 3000, 3000. In the stalled example above, the last report is 1500 of 3000, followed by a false return and no file at targetPath.

Nothing else in the loop changes. The zero-byte read still ends it, and WriteAsync still takes the caller's token. Because the catch returns, the local for the read count is definitely assigned after the try, so the surrounding code stays intact. Some content stream implementations may report a cancelled read as an IOException rather than an OperationCanceledException. The HTTP content stream probably throws the latter, but that still has to be checked on the target runtime. If it does not, the exception propagates as network errors do today. The method then neither hangs nor returns a false success.

A test should use a local server that sends headers and part of a body and then holds the connection open. It should check that DownloadUpdate completes with false after roughly ten seconds and that targetPath no longer exists. A second case should cancel the token during such a stall. The task should end cancelled with an OperationCanceledException promptly instead of hanging. A third case should trickle a body in small chunks spaced a few seconds apart over more than ten seconds in total, and check that it still returns true with the full file. That proves the window is per read and not per download.

@@ -2,7 +2,8 @@
  * Talks to the update server over HTTP through one endpoint. CheckUpdates asks with a HEAD request
  * whether a newer version exists. DownloadUpdate fetches the archive with GET, streaming it to a
  * file while reporting progress and the server's version. Both use the web proxy from settings and
- * a ten second timeout.
+ * a ten second timeout. For the download the timeout covers waiting for the headers and then each
+ * read of the body, so a server that stops sending fails the download instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,25 @@
             ? "http://api.updates.example/v1/updates/archive"
             : "https://api.updates.example/v1/updates/archive";
 
+        // How long a request may wait for the headers, and a download for each chunk of the body
+        static readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(10000);
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
         public static async Task<UpdaterProductResult> CheckUpdates(string currentVersion, string product, string channel, CancellationToken cancellationToken)
         {
             using var httpClientHandler = new HttpClientHandler()
             {
                 Proxy = App.Current.SettingsService.GetWebProxy()
             };
-            using var httpClient = new HttpClient(httpClientHandler) { Timeout = TimeSpan.FromMilliseconds(10000) };
+            using var httpClient = new HttpClient(httpClientHandler) { Timeout = _timeout };
             using var request = new HttpRequestMessage(HttpMethod.Head, _checkEndpoint + $"?currentVersion={currentVersion}&channel={channel}&product={product}");
             using var response = await httpClient.SendAsync(request, cancellationToken);
             // Any non-success status throws. A 204 No Content means the current version is up to
@@ -48,22 +61,16 @@
             // Cancelling while the download runs deletes the partial file at targetPath, so a
             // cancelled download leaves no half archive behind; errors from that delete are
             // ignored.
-            using (var deleteFileRegistration = cancellationToken.Register(() =>
-            {
-                try
-                {
-                    System.IO.File.Delete(targetPath);
-                }
-                catch (Exception) { }
-            }))
+            using (var deleteFileRegistration = cancellationToken.Register(() => TryDeleteFile(targetPath)))
             {
                 using var httpClientHandler = new HttpClientHandler()
                 {
                     Proxy = App.Current.SettingsService.GetWebProxy()
                 };
-                using var httpClient = new HttpClient(httpClientHandler) { Timeout = TimeSpan.FromMilliseconds(10000) };
+                using var httpClient = new HttpClient(httpClientHandler) { Timeout = _timeout };
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // instead of buffered whole.
+                // instead of buffered whole. The client's Timeout then stops applying: it only
+                // bounds the wait for the headers, and the body reads below carry their own.
                 using var response = await httpClient.GetAsync(_checkEndpoint + $"?currentVersion={currentVersion}&channel={channel}&product={product}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
                 // An error answer may come without the version header
@@ -79,6 +86,10 @@
                 // Shared for delete, so a cancel can remove the partial file while it is open
                 using var fileStream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Delete);
                 byte[] buffer = new byte[1500];
+                // Each read gets its own ten second window on top of the caller's token. The
+                // window restarts before every read, so a slow but steady download goes on while
+                // one that delivers nothing for the whole window is given up.
+                using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 int totalRead = 0;
                 // Progress is reported after every read, including the final zero-byte read, so
@@ -87,7 +98,19 @@
                 // -1.
                 while (true)
                 {
-                    int readed = await responseData.ReadAsync(buffer, 0, buffer.Length);
+                    readTimeout.CancelAfter(_timeout);
+                    int readed;
+                    try
+                    {
+                        readed = await responseData.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The server stopped sending: drop the half archive and report a failed
+                        // download, as for a non-success status
+                        TryDeleteFile(targetPath);
+                        return false;
+                    }
                     totalRead += readed;
                     progressCallback?.Invoke(totalRead, response.Content.Headers.ContentLength ?? -1);
                     if (readed == 0)
